The date and time printed on each label are fixed to the current culture's short date ("d") and long time ("T") patterns. A site that needs ISO dates, a 24-hour clock under a 12-hour culture, or no seconds has to change the culture for the whole application. The printer should have its own configurable date and time format settings. They should default to today's patterns so existing labels print exactly as before. A blank setting should also fall back to the standard pattern, so older configurations keep working.

Today `WriteResult` fills the `<Date>` and `<Time>` tokens with `value.TimeStamp.ToString("d", Babel.Babel.CurrentCulture)` and `value.TimeStamp.ToString("T", Babel.Babel.CurrentCulture)`. The only thing that shapes the printed date is the culture. The template itself is fully configurable, and so are the margins and the connection. The one part of the label a user cannot shape is how the time stamp is written. This gap belongs to this printer's own job.

The natural fix follows the pattern the class already uses for `Template` and the margins. I add two public constants holding the current patterns, `DefaultDateFormat = "d"` and `DefaultTimeFormat = "T"`, and two matching composable properties. Each property gets an entry in `PropertyNames`, a `DefaultValue` pointing at the constant, and a sort order in the General category. Sort orders 7 and 8 place them right after `Template` (6) and before the margin group, which starts at 10.

The formatting itself stays where it is. `WriteResult` keeps passing `Babel.Babel.CurrentCulture` as the format provider. The only difference is that the format string comes from the new properties. This matters because standard patterns such as "d" and "T" still resolve per culture. Custom patterns like "dd MMM yyyy" also still take month names and separators from the culture. Only the pattern becomes a choice.

One alternative is to extend the token syntax, for example `<Date:yyyy-MM-dd>`. That would make `ReplaceTextToken` much more involved. Today it matches exact `<name>` tokens only, and its doc comment and the no-reinjection argument in `WriteResult`'s summary rely on that. Keeping the format as a plain setting leaves both token routines untouched. Another alternative is a separate culture setting. That is heavier and still could not express arbitrary patterns.

Blank values need care. A configuration saved before these properties existed probably loads them as null or empty. Passing an empty format to `ToString` would quietly give the general "G" form in both tokens, which would change what existing labels show. So I resolve each setting with `string.IsNullOrWhiteSpace(...) ? Default... : ...` at the top of the label fill. With that, unset and default configurations produce identical output. A pattern that is malformed throws `FormatException` from `ToString` inside the lock and the `using`, so the connection is still disposed. That matches how a bad numeric offset in `ReplaceNumberToken` already surfaces. Formatted text of any length or script is fine, because `ReplaceTextToken` hex-escapes every UTF-8 byte. Characters such as '^' or '~' in a custom pattern cannot break the ZPL stream.

Take a time stamp of 5 March 2024, 14:07:09 under a de-DE culture. With both settings at their defaults, or blank, the date prints as 05.03.2024 and the time as 14:07:09, the same as now. If `DateFormat` is "yyyy-MM-dd" and `TimeFormat` is "HH:mm", the label shows 2024-03-05 and 14:07. The `<Date>` field becomes `^FH^FD_32_30_32_34_2d_30_33_2d_30_35`.

No caller behaviour changes beyond the two new public properties and constants. `WriteResult`, `ReadResult` and the other members keep their signatures and exceptions. `UpdateComposableProperties` looks up `CanRead` and `DebugOutputPath` by name with `Single`, and the new names do not collide with either. The name and description strings follow the existing `ZplPrinter_*_Name` and `ZplPrinter_*_Description` convention. Their translations probably need adding to the resource tables alongside the others.

A test should pin down three cases. Default and blank settings must give the same `<Date>` and `<Time>` hex payloads as "d" and "T" under a fixed culture. A custom pattern must be used verbatim with the culture as provider. An invalid pattern must throw rather than print a wrong label.

@@ -56,6 +56,13 @@
         public const int DefaultBottomMargin = 30;
 
         /// <summary>
+        /// Standard .NET format strings used for the &lt;Date&gt; and &lt;Time&gt; tokens when
+        /// DateFormat or TimeFormat is left blank. Both are resolved with the current culture.
+        /// </summary>
+        public const string DefaultDateFormat = "d";
+        public const string DefaultTimeFormat = "T";
+
+        /// <summary>
         /// Refreshed from the printer on every write under _lock, and read only inside WriteResult.
         /// </summary>
         private int _labelWidth;
@@ -71,6 +78,8 @@
             internal const string IpAddress = "IpAddress";
             internal const string Port = "Port";
             internal const string Template = "Template";
+            internal const string DateFormat = "DateFormat";
+            internal const string TimeFormat = "TimeFormat";
 
             internal const string MarginsCategoryName = "ZplPrinter_Margins_CategoryName";
             internal const string MarginLeft = "MarginLeft";
@@ -99,6 +108,20 @@
 
         [Composables.Property(PropertyNames.Template, "ZplPrinter_Template_Name", CategoryNames.General, "ZplPrinter_Template_Description", DefaultValue = DefaultTemplate, SortOrder = 6)]
         public string Template { get; set; }
+
+        /// <summary>
+        /// Format string for the &lt;Date&gt; token, standard or custom, applied with the current
+        /// culture. Blank falls back to DefaultDateFormat.
+        /// </summary>
+        [Composables.Property(PropertyNames.DateFormat, "ZplPrinter_DateFormat_Name", CategoryNames.General, "ZplPrinter_DateFormat_Description", DefaultValue = DefaultDateFormat, SortOrder = 7)]
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Format string for the &lt;Time&gt; token, standard or custom, applied with the current
+        /// culture. Blank falls back to DefaultTimeFormat.
+        /// </summary>
+        [Composables.Property(PropertyNames.TimeFormat, "ZplPrinter_TimeFormat_Name", CategoryNames.General, "ZplPrinter_TimeFormat_Description", DefaultValue = DefaultTimeFormat, SortOrder = 8)]
+        public string TimeFormat { get; set; }
 
         /// <summary>
         /// All four margins are subtracted from the queried label size to get Width and Height;
@@ -192,8 +215,11 @@
                     var template = Template;
                     template = ReplaceNumberToken(template, "Width", _labelWidth - MarginLeft - MarginRight);
                     template = ReplaceNumberToken(template, "Height", _labelHeight - MarginTop - MarginBottom);
-                    template = ReplaceTextToken(template, "Date", value.TimeStamp.ToString("d", Babel.Babel.CurrentCulture));
-                    template = ReplaceTextToken(template, "Time", value.TimeStamp.ToString("T", Babel.Babel.CurrentCulture));
+                    // Blank settings keep the standard short date and long time patterns.
+                    var dateFormat = string.IsNullOrWhiteSpace(DateFormat) ? DefaultDateFormat : DateFormat;
+                    var timeFormat = string.IsNullOrWhiteSpace(TimeFormat) ? DefaultTimeFormat : TimeFormat;
+                    template = ReplaceTextToken(template, "Date", value.TimeStamp.ToString(dateFormat, Babel.Babel.CurrentCulture));
+                    template = ReplaceTextToken(template, "Time", value.TimeStamp.ToString(timeFormat, Babel.Babel.CurrentCulture));
                     // Reads CycleInformation.ProductName by reflection; a null anywhere along that
                     // path prints an empty product name.
                     template = ReplaceTextToken(template, "Product", ReflectionHelper.GetPropertyValue(value, "CycleInformation")?.GetPropertyValue("ProductName")?.ToString() ?? "");
